The task column API of UEActivity answers only "which task id is shown" for a column. A panel also needs the prize of that task, how many of the column's tasks are done, and whether the column as a whole is open, locked or finished. The prize lists run parallel to the task lists. Today a caller has to find the shown task's position again by itself and repeat the state checks that already exist for state tasks.

Please add per-column prize, progress and state queries that agree with the task GetNowUseID picks. GetNowUseID should also return 0 for an out-of-range column instead of throwing.

The constructor fills ArrRelateTasks and ArrRelateTasksPrize slot by slot. Slot 0 is the main list and slots 1 to 10 are the related columns. The prize list of each column is documented as parallel to its task list. For every column, GetNowUseID walks a fixed sequence: the first active task, then the first task that can be received manually, then the last completed task, then the first listed task. Each step works on a task id. GetActiveTaskID, GetReceiveMannuallyTaskID and GetLastFinishedTaskID each loop over the column and return the id they found, or 0.

That design loses the one thing the parallel prize list needs, which is the position. GetLastFinishedTaskID even tracks the index internally (it stores i in a local called id) and then throws it away by returning the id at that index. A caller that wants "the prize for the task I am showing" gets the id from GetNowUseID and the whole prize list from GetRelateTasksPrize. It then has to search the task list for that id to recover the position. If an id appears twice in a column, that search finds the first occurrence, not the one the selection actually chose.

The same gap exists for progress and state. IsTaskComplete(activityIndex) only says whether every task in a column is complete. It does that inside a try block that answers true on any exception. Nothing counts finished tasks for a "2/5" style display. Nothing classifies a column the way GetActivityOpenState classifies the state tasks, where an active or receivable task means OPEN, all complete means FINISH, and anything else means LOCK. A column panel has to rebuild that logic against the task manager itself.

I want the selection to work on positions underneath and keep the id methods as thin wrappers. Each of the three step methods becomes a private position helper that returns -1 where it used to return 0: GetActiveTaskPos, GetReceiveMannuallyTaskPos and GetLastFinishedTaskPos. The public GetActiveTaskID, GetReceiveMannuallyTaskID and GetLastFinishedTaskID then read ArrRelateTasks[index][pos] when pos is at least 0, and return 0 otherwise. Their loops, their order, their task-manager calls with the same arguments, and their range checks on 0 to RELATE_TASK_MAX_COUNT all stay as they are. Only the return type of the inner helper changes.

An alternative the code suggests is to leave everything on ids and have the new prize method call ArrRelateTasks[index].IndexOf(GetNowUseID(index)). That is shorter, but it is exactly the duplicate-id trap described above. It also runs the selection and then a second scan. Another option is to put the position into a field during GetNowUseID. That would make a read method depend on call order, and the class already rebuilds its answers from the task manager on every call. Returning positions keeps the one sequence authoritative.

GetNowUseID becomes a call to a private GetNowUsePos plus an index into the column. I have to preserve one subtle rule. Today each step is accepted only when the id it returns is greater than 0. So if the first active task in a column were the id 0, GetNowUseID would move on to the receivable step. In the position version every step therefore accepts pos only when pos is at least 0 and tasks[pos] is greater than 0. The null task-manager check also stays between the active step and the receivable step. The final fallback still returns position 0 whenever the column is non-empty, so a column holding a single 0 still yields 0 as before.

The one visible difference in GetNowUseID is the range. Today an index outside 0 to 10 passes through the three helpers, which each return 0. It then reaches ArrRelateTasks[index].Count, which throws IndexOutOfRangeException. GetNowUsePos checks the range first and returns -1, so GetNowUseID returns 0. The helpers already treat such indices this way. Callers that pass 0 or loop 1 to 10 through GetRelateChildTasks get the same ids as now.

GetNowUsePrizeID takes the position from GetNowUsePos and reads the column's prize list through GetRelateTasksPrize. It returns 0 when nothing is shown or when the prize list is shorter than the position. The constructor comment already warns that the list may be shorter, because unparsable prize entries are dropped. Slot 0 always has an empty prize list, so the main column always yields 0. I update the ArrRelateTasksPrize doc and the constructor's prize comment so that both point at this reader.

For progress I add GetColumnTaskCount and GetColumnFinishedCount. Both skip ids of 0, the same way GetActivityOpenState skips zero state tasks and GetRelatedColNum ignores a lone 0. Both return 0 for an index out of range. The finished count also returns 0 when there is no task manager. Completion uses IsTaskComplete(id, 1), like every other completion check in the class.

GetColumnOpenState mirrors GetActivityOpenState but reads a column instead of StateTasks. It keeps the same level gate against GetOpenLevel, with no notify, because a column inside a locked activity should not read as open. It returns LOCK without a task manager or for a bad index. Any non-zero task that is active or manually receivable returns OPEN immediately. For the receive check it uses the arguments false and true, which the column helpers already pass. If all non-zero tasks are complete, it returns FINISH. Otherwise it returns LOCK. One difference is deliberate. For state tasks, an absence of non-zero ids means "not time limited" and gives OPEN. For a column, an absence of tasks means the column is unused, so it gives LOCK rather than inventing an open column.

Take a column 2 of "201,202,203" with prizes "9001,9002,9003", where 201 is complete and 202 is active. Today GetNowUseID(2) gives 202, and a caller must look the prize up itself. With the new code GetNowUseID(2) still gives 202, GetNowUsePrizeID(2) gives 9002, the counts give 1 of 3, and GetColumnOpenState(2) gives OPEN.

Now take a column 3 of "301,302" with both tasks complete, neither receivable, and the prize string "9101". GetNowUseID(3) falls to the last-finished step and gives 302 at position 1. Because the prize list has only one entry, GetNowUsePrizeID(3) gives 0 rather than wrongly reusing 9101. The counts give 2 of 2 and the state is FINISH. An empty column 7 gives 0 for its prize, 0 of 0 for its counts, and LOCK for its state.

The header comment gets a sentence that names the new column queries. The existing summaries of the three id methods stay true, because they still return 0 when nothing matches. A test should pin these points down. The id wrappers must return the same values as the position helpers for active, receivable, last-finished and fallback columns. A column whose first active entry is 0 must fall through to the next step. GetNowUseID(11) and GetNowUseID(-1) must return 0. The prize lookup must return 0 when its list is short and for column 0. The three column states must come out correctly, including the case of a completed task beside a pending one, which must give LOCK.

@@ -4,9 +4,11 @@
  * holds the main tasks and columns 1 to 10 the related tasks, each with an optional prize id list.
  * For each column, GetNowUseID picks the task to show in this order: an active task, then a task
  * that can be received manually, then the last completed task, then the first listed.
- * GetActivityOpenState and GetUseStateTaskID apply similar checks to the separate list of state
- * tasks. Fields other than the parsed lists are read from the record on each call, with fallbacks
- * when it is null.
+ * GetNowUsePrizeID returns the prize id at the same position of that column's prize list, and
+ * GetColumnTaskCount, GetColumnFinishedCount and GetColumnOpenState report a column's progress and
+ * state. GetActivityOpenState and GetUseStateTaskID apply similar checks to the separate list of
+ * state tasks. Fields other than the parsed lists are read from the record on each call, with
+ * fallbacks when it is null.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,8 @@
     public List<uint>[] ArrRelateTasks = new List<uint>[11];
     /// <summary>
     /// Prize id lists parallel to ArrRelateTasks; slot 0 is parsed from an empty string and so ends
-    /// up as an empty list.
+    /// up as an empty list. Entry n is the prize of task n in the same column, as read by
+    /// GetNowUsePrizeID.
     /// </summary>
     public List<uint>[] ArrRelateTasksPrize = new List<uint>[11];		// 支线任务的奖励
     List<uint> mRelateChildTasks = new List<uint>();
@@ -183,7 +186,7 @@
 			}
 
 			// Prize ids are parsed the same way, so a column's prize list may be shorter than its
-			// task list.
+			// task list; GetNowUsePrizeID gives 0 for a task position with no prize entry.
 			string[] prizeIds = strPrizeIds.Split(',');
 			if (prizeIds == null)
 				continue;
@@ -402,28 +405,44 @@
     /// <returns></returns>
     public uint GetNowUseID(int index)
     {
-        uint taskId = 0;
+        // An index outside 0 to RELATE_TASK_MAX_COUNT gives 0.
+        int pos = GetNowUsePos(index);
+        if (pos < 0)
+            return 0;
+        return ArrRelateTasks[index][pos];
+    }
+
+    /// <summary>
+    /// Position within column index of the task GetNowUseID shows, or -1 when it shows none.
+    /// A step that lands on a task id of 0 falls through to the next step.
+    /// </summary>
+    int GetNowUsePos(int index)
+    {
+        if (index < 0 || index > RELATE_TASK_MAX_COUNT)
+            return -1;
+
+        List<uint> tasks = ArrRelateTasks[index];
         //返回当前可完成的任务
-        taskId = GetActiveTaskID(index);
-        if (taskId > 0)
-            return taskId;
+        int pos = GetActiveTaskPos(index);
+        if (pos >= 0 && tasks[pos] > 0)
+            return pos;
 
         UEHostTask taskMan = UEGlobal.GetHostTaskMan();
         if (taskMan == null)
+            return -1;
+
+        pos = GetReceiveMannuallyTaskPos(index);
+        if (pos >= 0 && tasks[pos] > 0)
+            return pos;
+
+        pos = GetLastFinishedTaskPos(index);
+        if (pos >= 0 && tasks[pos] > 0)
+            return pos;
+
+        if (tasks.Count > 0)
             return 0;
 
-        taskId = GetReceiveMannuallyTaskID(index);
-        if (taskId > 0)
-            return taskId;
-
-        taskId = GetLastFinishedTaskID(index);
-        if (taskId > 0)
-            return taskId;
-
-        if (ArrRelateTasks[index].Count > 0)
-            taskId = ArrRelateTasks[index][0];
-
-        return taskId;
+        return -1;
     }
 
     /// <summary>
@@ -442,40 +461,214 @@
 	}
 
     /// <summary>
+    /// Prize id of the task GetNowUseID shows in column index, taken from the same position of the
+    /// column's prize list. Returns 0 when nothing is shown or the prize list has no entry at that
+    /// position, which is always so for the main column.
+    /// </summary>
+    public uint GetNowUsePrizeID(int index)
+    {
+        int pos = GetNowUsePos(index);
+        if (pos < 0)
+            return 0;
+
+        List<uint> prizes = GetRelateTasksPrize(index);
+        if (prizes == null || pos >= prizes.Count)
+            return 0;
+
+        return prizes[pos];
+    }
+
+    /// <summary>
     /// 返回一组任务中可以手动领取的那一个任务
     /// 有可能返回0
     /// </summary>
     /// <param name="index"></param>
     /// <returns></returns>
     public uint GetReceiveMannuallyTaskID(int index)
+    {
+        int pos = GetReceiveMannuallyTaskPos(index);
+        return pos >= 0 ? ArrRelateTasks[index][pos] : 0;
+    }
+
+    /// <summary>
+    /// Position of the first manually receivable task in column index, or -1.
+    /// </summary>
+    int GetReceiveMannuallyTaskPos(int index)
+    {
+        UEHostTask taskMan = UEGlobal.GetHostTaskMan();
+        if (taskMan == null)
+            return -1;
+
+        // Valid indices are 0 to RELATE_TASK_MAX_COUNT inclusive, which covers all 11 slots;
+        // anything else returns -1.
+        if (index < 0 || index > RELATE_TASK_MAX_COUNT)
+            return -1;
+
+        // List order decides: the first receivable task wins.
+        for(int i = 0; i < ArrRelateTasks[index].Count; i++)
+        {
+            if (taskMan.CheckCanReceiveTaskMannually(ArrRelateTasks[index][i], false, true))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 获取激活的任务 如果没有激活，则返回0
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public uint GetActiveTaskID(int index)
+    {
+        int pos = GetActiveTaskPos(index);
+        return pos >= 0 ? ArrRelateTasks[index][pos] : 0;
+    }
+
+    /// <summary>
+    /// Position of the first active task in column index, or -1.
+    /// </summary>
+    int GetActiveTaskPos(int index)
+    {
+        UEHostTask taskMan = UEGlobal.GetHostTaskMan();
+        if (taskMan == null)
+            return -1;
+
+        if (index < 0 || index > RELATE_TASK_MAX_COUNT)
+            return -1;
+
+        // Returns the first task in list order that the host task manager holds as active.
+        for (int i = 0; i < ArrRelateTasks[index].Count; i++)
+        {
+            if (taskMan.GetActiveTaskByID(ArrRelateTasks[index][i]) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 获取任务状态任务ID
+    /// 优先返回激活中的任务
+    /// </summary>
+    /// <returns></returns>
+    public uint GetUseStateTaskID()
     {
         UEHostTask taskMan = UEGlobal.GetHostTaskMan();
         if (taskMan == null)
             return 0;
 
-        // Valid indices are 0 to RELATE_TASK_MAX_COUNT inclusive, which covers all 11 slots;
-        // anything else returns 0.
+        //激活
+        for (int i = 0; i < StateTasks.Count; i++)
+        {
+            if (taskMan.GetActiveTaskByID(StateTasks[i]) != null)
+            {
+                return StateTasks[i];
+            }
+        }
+
+        //可接未激活
+        for (int i = 0; i < StateTasks.Count; i++)
+        {
+            if (taskMan.CheckCanReceiveTaskMannually(StateTasks[i], false, true))
+            {
+                return StateTasks[i];
+            }
+        }
+
+        //完成
+        for (int i = 0; i < StateTasks.Count; i++)
+        {
+            if (taskMan.IsTaskComplete(StateTasks[i], 1))
+            {
+                return StateTasks[i];
+            }
+        }
+
+        return StateTasks.Count > 0 ? StateTasks[0] : 0;
+    }
+
+    /// <summary>
+    /// Scans the whole column and keeps the last completed position, so for tasks [10, 11, 12] with
+    /// 10 and 11 complete it returns 11. With none complete it returns 0.
+    /// </summary>
+    public uint GetLastFinishedTaskID(int index)
+    {
+        int pos = GetLastFinishedTaskPos(index);
+        //0开始，所以理论上不会返回0
+        return pos >= 0 ? ArrRelateTasks[index][pos] : 0;
+    }
+
+    /// <summary>
+    /// Position of the last completed task in column index, or -1 when none is complete.
+    /// </summary>
+    int GetLastFinishedTaskPos(int index)
+    {
+        UEHostTask taskMan = UEGlobal.GetHostTaskMan();
+        if (taskMan == null)
+            return -1;
+
+        if (index < 0 || index > RELATE_TASK_MAX_COUNT)
+            return -1;
+
+        int pos = -1;
+        for (int i = 0; i < ArrRelateTasks[index].Count; i++)
+        {
+            if (taskMan.IsTaskComplete(ArrRelateTasks[index][i], 1))
+            {
+                pos = i;
+            }
+        }
+        return pos;
+    }
+    public List<uint> GetMainList()
+    {
+        return ArrRelateTasks[MAIN_TASK_INDEX];
+    }
+
+    /// <summary>
+    /// Counts related columns 1 to 10 that have real tasks; a column that is empty or holds only a
+    /// single 0 does not count. For example, columns 1 to 3 filled and the rest empty give 3.
+    /// </summary>
+    public int GetRelatedColNum()
+    {
+        int num = 0;
+
+        for (int i = 0; i < RELATE_TASK_MAX_COUNT; i++)
+        {
+            if (ArrRelateTasks[i + 1].Count == 0 || (ArrRelateTasks[i + 1].Count == 1 && ArrRelateTasks[i + 1][0] == 0))
+            {
+                num++;
+            }
+        }
+        return RELATE_TASK_MAX_COUNT - num;
+    }
+
+    /// <summary>
+    /// Number of non-zero task ids in column index; 0 for an index outside 0 to
+    /// RELATE_TASK_MAX_COUNT.
+    /// </summary>
+    public int GetColumnTaskCount(int index)
+    {
         if (index < 0 || index > RELATE_TASK_MAX_COUNT)
             return 0;
 
-        // List order decides: the first receivable task wins.
-        for(int i = 0; i < ArrRelateTasks[index].Count; i++)
-        {
-            uint taskID = ArrRelateTasks[index][i];
-            if (taskMan.CheckCanReceiveTaskMannually(taskID, false, true))
-            {
-                return taskID;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// 获取激活的任务 如果没有激活，则返回0
-    /// </summary>
-    /// <param name="index"></param>
-    /// <returns></returns>
-    public uint GetActiveTaskID(int index)
+        int count = 0;
+        for (int i = 0; i < ArrRelateTasks[index].Count; i++)
+        {
+            if (ArrRelateTasks[index][i] > 0)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of non-zero task ids in column index that are complete; 0 without a task manager or
+    /// for an index outside 0 to RELATE_TASK_MAX_COUNT.
+    /// </summary>
+    public int GetColumnFinishedCount(int index)
     {
         UEHostTask taskMan = UEGlobal.GetHostTaskMan();
         if (taskMan == null)
@@ -484,115 +677,58 @@
         if (index < 0 || index > RELATE_TASK_MAX_COUNT)
             return 0;
 
-        // Returns the first task in list order that the host task manager holds as active.
+        int count = 0;
         for (int i = 0; i < ArrRelateTasks[index].Count; i++)
         {
             uint taskID = ArrRelateTasks[index][i];
-            if (taskMan.GetActiveTaskByID(taskID) != null)
-            {
-                return taskID;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// 获取任务状态任务ID
-    /// 优先返回激活中的任务
-    /// </summary>
-    /// <returns></returns>
-    public uint GetUseStateTaskID()
-    {
+            if (taskID > 0 && taskMan.IsTaskComplete(taskID, 1))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Open state of one column, checked like GetActivityOpenState checks the state tasks: below
+    /// the open level it is LOCK, an active or manually receivable task makes it OPEN, and it is
+    /// FINISH when all its non-zero tasks are complete. Anything else, including a column with no
+    /// non-zero task, is LOCK.
+    /// </summary>
+    public ACTIVITY_OPEN_STATE GetColumnOpenState(int index)
+    {
+        if (UEGlobal.GetHostPlayerLevel() < GetOpenLevel())
+            return ACTIVITY_OPEN_STATE.LOCK;
+
         UEHostTask taskMan = UEGlobal.GetHostTaskMan();
         if (taskMan == null)
-            return 0;
-
-        //激活
-        for (int i = 0; i < StateTasks.Count; i++)
-        {
-            if (taskMan.GetActiveTaskByID(StateTasks[i]) != null)
-            {
-                return StateTasks[i];
-            }
-        }
-
-        //可接未激活
-        for (int i = 0; i < StateTasks.Count; i++)
-        {
-            if (taskMan.CheckCanReceiveTaskMannually(StateTasks[i], false, true))
-            {
-                return StateTasks[i];
-            }
-        }
-
-        //完成
-        for (int i = 0; i < StateTasks.Count; i++)
-        {
-            if (taskMan.IsTaskComplete(StateTasks[i], 1))
-            {
-                return StateTasks[i];
-            }
-        }
-
-        return StateTasks.Count > 0 ? StateTasks[0] : 0;
-    }
-
-    /// <summary>
-    /// Scans the whole column and keeps the last completed position, so for tasks [10, 11, 12] with
-    /// 10 and 11 complete it returns 11. With none complete it returns 0.
-    /// </summary>
-    public uint GetLastFinishedTaskID(int index)
-    {
-        UEHostTask taskMan = UEGlobal.GetHostTaskMan();
-        if (taskMan == null)
-            return 0;
+            return ACTIVITY_OPEN_STATE.LOCK;
 
         if (index < 0 || index > RELATE_TASK_MAX_COUNT)
-            return 0;
-
-        int id = 0;
-        bool flag = false;
-        for (int i = 0; i < ArrRelateTasks[index].Count; i++)
-        {
-            uint taskID = ArrRelateTasks[index][i];
-            if (taskMan.IsTaskComplete(taskID, 1))
-            {
-                id = i;
-                flag = true;
-            }
-        }
-
-        if (flag)
-        {
-            //0开始，所以理论上不会返回0
-            return ArrRelateTasks[index][id];
-        }
-        else
-        {
-            return 0;
-        }
-    }
-    public List<uint> GetMainList()
-    {
-        return ArrRelateTasks[MAIN_TASK_INDEX];
-    }
-
-    /// <summary>
-    /// Counts related columns 1 to 10 that have real tasks; a column that is empty or holds only a
-    /// single 0 does not count. For example, columns 1 to 3 filled and the rest empty give 3.
-    /// </summary>
-    public int GetRelatedColNum()
-    {
-        int num = 0;
-
-        for (int i = 0; i < RELATE_TASK_MAX_COUNT; i++)
-        {
-            if (ArrRelateTasks[i + 1].Count == 0 || (ArrRelateTasks[i + 1].Count == 1 && ArrRelateTasks[i + 1][0] == 0))
-            {
-                num++;
-            }
-        }
-        return RELATE_TASK_MAX_COUNT - num;
+            return ACTIVITY_OPEN_STATE.LOCK;
+
+        bool finish = true;
+        bool empty = true;
+        List<uint> tasks = ArrRelateTasks[index];
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i] <= 0)
+                continue;
+
+            empty = false;
+            if (taskMan.GetActiveTaskByID(tasks[i]) != null ||
+                taskMan.CheckCanReceiveTaskMannually(tasks[i], false, true))
+            {
+                return ACTIVITY_OPEN_STATE.OPEN;
+            }
+            if (finish && !taskMan.IsTaskComplete(tasks[i], 1))
+            {
+                finish = false;
+            }
+        }
+
+        if (!empty && finish)
+            return ACTIVITY_OPEN_STATE.FINISH;
+
+        return ACTIVITY_OPEN_STATE.LOCK;
     }
 
     public ACTIVITY_TYPE GetOpenType()
